The test tab and test environment only come up when a debugger is attached while the ribbon loads, so a tester running Word normally cannot reach them. Setting the environment variable MELTERIA_TEST to 1 or true before Word starts should enable them too.

Today Ribbon_Load stores the ribbon and checks System.Diagnostics.Debugger.IsAttached. Only when that is true does it set debug, call TestHelper.StartTestEnvironment and invalidate the ribbon so GetTestTabVisible reports true. The check is the only way in. Someone who wants the command bar toggles or the arrange reset on a machine without Visual Studio, or in a normal Word session, has no route to them. Attaching a debugger later does not help either, because the check runs once, at load.

I want a second trigger that is easy to set outside the code. An environment variable suits this. It is read from Word's own process environment, needs no new settings storage and touches no saved document data. I keep the debugger condition as it is and OR the new one with it, so current behaviour under a debugger does not change. I keep the test in Ribbon_Load rather than in GetTestTabVisible. Office may query that callback many times, and the test environment must start only once, together with the flag.

For parsing, I trim the value and accept "1" or "true" in any case. Anything else counts as off, including an unset variable, an empty string, "0" and "false". That way a stray or blank setting never switches on test mode by accident. The variable has to be in Word's environment before Word starts, because it is read once at ribbon load. The header comment currently names the debugger as the only trigger, so it needs the variable added.

Examples: with no debugger and MELTERIA_TEST unset, debug stays false both before and after the change. With no debugger and MELTERIA_TEST=" TRUE ", the present lines leave the tab hidden. The new lines trim and compare without regard to case, start the test environment and invalidate the ribbon, so the tab shows. A test could set the variable to "1", "true", "0" and "yes", call Ribbon_Load with a stub IRibbonUI, and check GetTestTabVisible. Because this would start TestHelper, such a test probably needs a Word instance and belongs with the add-in tests.

@@ -1,7 +1,8 @@
 /*
  * Supplies Word's ribbon. Its XML is read from an embedded resource, and its callbacks either
  * forward button clicks to the test helper's command bar utilities or run the document template
- * dialog. When a debugger is attached at load, a test environment starts and the test tab becomes
+ * dialog. When a debugger is attached at load, or the MELTERIA_TEST environment variable is set to
+ * 1 or true (in any case) in Word's environment, a test environment starts and the test tab becomes
  * visible through GetTestTabVisible.
  */
 using System;
@@ -43,7 +44,17 @@
         public void Ribbon_Load(Microsoft.Office.Core.IRibbonUI ribbonUI)
         {
             this.ribbon = ribbonUI;
-            if (System.Diagnostics.Debugger.IsAttached)
+            // Test mode can also be requested without a debugger through MELTERIA_TEST; only "1"
+            // and "true" (ignoring case and surrounding spaces) turn it on.
+            string testSetting = Environment.GetEnvironmentVariable("MELTERIA_TEST");
+            bool testRequested = false;
+            if (!string.IsNullOrEmpty(testSetting))
+            {
+                testSetting = testSetting.Trim();
+                testRequested = testSetting == "1"
+                    || string.Equals(testSetting, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            if (System.Diagnostics.Debugger.IsAttached || testRequested)
             {
                 debug = true;
                 TestHelper.StartTestEnvironment();
